Two checks in the enemy tests count how many effect clones are alive at one moment, but what they mean to check is how many effects were created. The beam test subtracts live hit-effect counts before and after each step, so an older effect removed in the same step as a new hit cancels the hit out, or shows as minus one. The shot test counts live expire effects only at the end, so one that already ended can hide a double death. Both checks should count each effect once, when it first appears.

The beam check in BeamHitsEveryFourthStepAndArAndBeamSurviveHits reads Count("effect_hitNormal") before and after each Engine.Step and stores the difference as the number of hits for that step. Count returns how many clones are alive right now, so the difference is the effects created minus the effects removed in that step. The comment above the loop already says older effects may still exist. What it misses is that an older effect can also disappear inside the window, and that changes the difference.

Take two cases. Suppose a hit effect made on step 0 is removed on step 4, the same step the next hit lands. The count is 1 before and 1 after, so the slot reads 0 where 1 is expected, and the test fails although the beam behaves correctly. If instead that effect is removed on a step with no hit, the slot reads -1. Whether this happens depends only on how long the effect prefab lives. A test of the beam's hit rhythm should not depend on that.

ShotDamageFollowsWeaponLevelAndKillDropsOneItem has the same problem in a different form. It runs 0.2 s and then asserts Count("effect_expireEnemy") equals 1, to show the weak enemy died only once despite two shots. If the expire effect lives less than the rest of that run, a correct single death gives 0 and the test fails. If the enemy wrongly died twice and the first effect had already ended, the live count would be 1 and the check would pass. So the assertion can fail on correct code and pass on the very bug it is meant to catch.

The fix in both places is to count each clone once, when it first appears. I am adding a helper, CountNew, next to Count. It takes the prefab name and a HashSet of instance ids. It finds the live clones the same way Count does, adds each id to the set, and returns how many ids were not there before. Removing an old clone then has no effect on the result. Unity does not reuse an instance id for a new object while the session runs, so a fresh effect is never mistaken for one already seen. Count stays as it is. Job13 and the boss test really do want the number of live markers, and other test files call Count for live weapon_c clones.

In the beam loop, I seed the set once with the effects that exist before counting starts, which keeps the old meaning of "before". Each step then records CountNew. The expected array {1,0,0,0,1,0,0,0,1} stays, so the check is just as strict, only no longer skewed by removals. In the shot test, I replace Engine.Run(0.2f) with twelve single steps, the 60 steps per second that LastPosition already assumes, and collect expire-effect ids after each step. The assertion becomes Assert.Single on that set. That is stricter than before: it fails if two expire effects ever appeared, even briefly, and it passes for a single death however short the effect lives. I still need to confirm that Engine.Run steps at the same rate, which is probably the case since the rest of the file treats seconds times 60 as a step count.

The other assertions in that test, on first, tough, weak, the score and the single Item, keep their place after the run and check the same state at 0.2 s. The comment about score and a single expire effect changes to say the effect is counted over the whole run. The beam-loop comment that described subtracting counts is replaced, because it would no longer be true.

An edge case: an effect created and removed within one step is never seen by either method. Neither counting approach can catch that, and a one-frame effect is unlikely. CountNew passes a side-effecting predicate to Linq's Count. That is safe because each element is evaluated exactly once. The HashSet needs System.Collections.Generic, so that import is added beside System.Linq.

@@ -8,6 +8,7 @@
  * mover. Trigger raises PUSH_ENEMY or PLAYER_DEAD through MyEventManager to act on everything
  * spawned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -91,6 +92,16 @@
         // Instantiate appends "(Clone)" to names, so Count("effect_hitNormal") counts live
         // instances of that prefab.
         return Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+    }
+
+    // Counts live clones of the prefab whose ids are not yet in seen and adds them to it, so a
+    // caller stepping the engine counts each instance once when it appears, even if an older one
+    // is removed in the same step.
+    internal static int CountNew(string name, HashSet<int> seen)
+    {
+        return Object.FindObjectsOfType<Transform>()
+            .Where(t => t.name == name + "(Clone)")
+            .Count(t => seen.Add(t.GetInstanceID()));
     }
 
     internal static void Trigger(MyEventManager.MyEventType type)
@@ -231,15 +242,22 @@
         Shot(1, new Vector3(3f, -1f, 0f), new Vector3(3f, 6f, 0f));
         Shot(1, new Vector3(3f, -1f, 0f), new Vector3(3f, 6f, 0f));
 
-        Engine.Run(0.2f);
+        // The same 0.2 s stepped one frame at a time, so every expire effect is recorded as it
+        // appears; one that ends before the last step still counts.
+        HashSet<int> expired = new HashSet<int>();
+        for (int i = 0; i < 12; i++)
+        {
+            Engine.Step();
+            CountNew("effect_expireEnemy", expired);
+        }
 
         Assert.True(first == null);
         Assert.True(tough != null);
         Assert.True(weak == null);
-        // Score 3 and a single expire effect both show the weak enemy died once despite the second
-        // hit.
+        // Score 3 and a single expire effect made over the whole run both show the weak enemy died
+        // once despite the second hit.
         Assert.Equal(3, DataObject.Instance.CurrentScore);
-        Assert.Equal(1, Count("effect_expireEnemy"));
+        Assert.Single(expired);
         // Single() also fails if the double hit dropped a second item.
         TBItem drop = Object.FindObjectsOfType<Item>().Single().GetItem();
         Assert.Contains(drop.item_type, new[] { TBItem.ITEM_TYPE_HEAL, TBItem.ITEM_TYPE_COIN });
@@ -278,13 +296,14 @@
         // Counting begins one step after firing starts.
         Engine.Step();
         int[] hits = new int[9];
-        // Each step's count minus the count before it gives new hit effects only, though older
-        // effects may still exist.
+        // Effects present before counting are marked seen, so each step counts only the hit
+        // effects it made, even when an older one is removed in that same step.
+        HashSet<int> seen = new HashSet<int>();
+        CountNew("effect_hitNormal", seen);
         for (int i = 0; i < hits.Length; i++)
         {
-            int before = Count("effect_hitNormal");
             Engine.Step();
-            hits[i] = Count("effect_hitNormal") - before;
+            hits[i] = CountNew("effect_hitNormal", seen);
         }
         // Hits on steps 0, 4 and 8 of the nine, one every fourth step, all from one lasting
         // projectile.
